A tool's tooltip always shows the tool's stock text, even when an external module has been selected for it or the selected module can no longer be found. Hovering should also tell the user which tool the module stands for, or that it is missing, before they open anything.

Tooltip returns _tool.Tooltip and nothing else, so hovering gives the same text whichever module sits behind the tile. The class already holds what is needed to say more: _activeModule is the chosen candidate, and SelectedModuleIsMissing tells whether the project refers to a module that is no longer registered. Neither reaches the tooltip, so a user learns nothing there about a swap or a lost module.

I keep the manifest text first and put a short sentence on its own line below it, because the description of the tool's purpose is still useful. The sentence names the tool rather than the module: the button's label probably follows the external module already, so the tool it was selected for is the fact that gets lost. Reusing SelectedModuleIsMissing keeps one definition of "missing". That case is tested first, since a lost selection matters more than whichever candidate took its place. Its wording says only that the module couldn't be found and promises nothing about a fallback, because whether a built-in exists is a separate question.

Take a tool with the display name "Palette" and the tooltip "Edit colours." With an external module active and nothing missing, the present result is "Edit colours."; the new one is that text, a line break, then: Module selected for "Palette". With the selected module gone, the second line becomes: The module selected for "Palette" couldn't be found. With no candidate, or a built-in one that isn't standing in for a missing module, the result stays "Edit colours."

If the manifest tooltip is empty, the sentence stands alone, so no blank first line appears. Tests should pin down those four cases, plus an external candidate combined with a missing selection, where the missing text must win. The landing page builds these items from the current session, so the text should follow a changed selection whenever that list is rebuilt; whether the tooltip control shows both lines well still has to be checked.

@@ -48,7 +48,13 @@
 
     public bool HasIcon => Icon is not null;
 
-    public string Tooltip => _tool.Tooltip;
+    /// <summary>
+    /// The tool's own tooltip, followed by a line about the selected module when there
+    /// is something to say about it.
+    /// </summary>
+    public string Tooltip => ModuleNote is not { } note ? _tool.Tooltip
+        : string.IsNullOrEmpty(_tool.Tooltip) ? note
+        : _tool.Tooltip + "\n" + note;
 
     /// <summary>
     /// The launch key this tile guards, recorded as the last landing launch on Open.
@@ -98,6 +104,22 @@
         _shell.CurrentSession is { } session && _activeModule is not null
             && ModuleSelections.StoredModuleIsMissing(session.Data.ToolModules, _tool.Name, _activeModule);
 
+    /// <summary>
+    /// The tooltip's line about the selected module; null when the built-in is in use by choice.
+    /// </summary>
+    private string? ModuleNote
+    {
+        get
+        {
+            // A missing selection matters more than whichever candidate stands in for it.
+            if (SelectedModuleIsMissing)
+                return "The module selected for \"" + _tool.DisplayName + "\" couldn't be found.";
+            return _activeModule is { IsExternal: true }
+                ? "Module selected for \"" + _tool.DisplayName + "\"."
+                : null;
+        }
+    }
+
     [RelayCommand]
     private void Open()
     {
